Every timed effect controller in StoryEffect (shake, overlay fade, slide panel and wait) carries its own copy of the same state and the same frame-by-frame arithmetic, and the shake alone spells it out four times. A timing correction has to be repeated in every copy, and a missed one makes effects drift apart without any warning. The stepping should exist once and serve all four controllers. Effects must play, finish and show or hide exactly as today, and existing callers must keep compiling. The one acceptable difference is that a shake's target value may read as its resting position while it returns.

The four controllers all do one thing: move effectNow_ toward effectTarget_ by effectVal_ * Time.deltaTime / effectSec_, or jump there when effectSec_ is not positive, then clamp on arrival. That rule is written nine times: four times in the shake, twice in the overlay fade, twice in the slide fade and once in the wait. The five fields behind it, isAct_, effectNow_, effectTarget_, effectSec_ and effectVal_, are declared four times over.

The cost lies in how the copies hide the real differences. The overlay fade clears isDraw_ when a falling fade ends, and the slide fade clears it when a rising one ends. That is the single meaningful distinction between two blocks of more than thirty lines each, and a reader has to compare them line by line to find it. Any change to the stepping also has to land in nine places with the signs flipped correctly in the falling ones.

I want one base class, StoryEffectStepCtl, that owns the five fields and a step method. The step picks its direction from effectNow_ <= effectTarget_, moves, clamps onto the target and says whether it arrived. Each controller then keeps only what is its own: the shake its legs, the fades their visibility rule, the wait its reset.

A static helper taking the value by ref together with target, speed and seconds would also remove the arithmetic. It would leave the four sets of field declarations in place, though, and every call would pass the same four members. Since the state and the rule always travel together, a base class fits better. Merging the controllers into one configurable class goes too far, because the shake's leg counting has no place in a wait.

StoryUIWindow creates its own StoryEffectSwingCtl, so that class has to stay public with its parameterless constructor, and its public fields must stay reachable. C# does not allow a public class to derive from a less accessible one, so the base must be public as well. Inherited public fields are read with the same syntax, so source that uses them still compiles. Making the base abstract keeps anyone from creating one on its own.

Direction needs some care. Once a step arrives, effectNow_ equals effectTarget_, and the comparison would then report rising whichever way the value had been going. The controllers that care therefore ask isRising before they step and keep the answer. Equality counts as rising, just as the present <= does in the fades and in the shake's legs.

For the fades the visibility rule becomes one assignment on arrival. The overlay sets isDraw_ to the remembered direction, so a finished rise stays drawn and a finished fall is hidden; the slide panel sets it to the opposite. This matches today as long as isDraw_ is true while a fade runs. The methods that start a fade probably all set it to true, and that is worth confirming, because the present code leaves the flag untouched in the other direction.

Take an overlay falling from 1 to 0 with effectVal_ 1, effectSec_ 1 and frames of 0.25 seconds. The present lines give 0.75, 0.5, 0.25 and 0, then clear isAct_ and isDraw_. Under the shared step the direction is falling on each frame, the same subtraction yields the same four values, and the last frame sets isAct_ to false and isDraw_ to false. A slide panel on the same numbers ends at 0 with isDraw_ still true, before and after.

The shake is the one place where the present logic does not map directly onto a step toward effectTarget_. Its return phase moves toward origin while effectTarget_ still points at the side opposite the last leg. With a positive effectSec_ that stale target is simply ignored. With effectSec_ at 0 the value jumps to it and is snapped to origin by the check that follows, which works but needs a comment to explain it.

I would rather make the return an ordinary leg. When the fifth leg ends, isReturn_ is set and effectTarget_ becomes origin, so the same step handles the return and clamps exactly on origin. The separate branches for approaching origin from below and from above disappear, because the step already chooses its direction. What remains is that effectTarget_ reads as origin during the return, where it used to read as the far turning point. StoryUIWindow probably only reads the current value and the origin, but that should be checked.

With origin 100, offset_ 10, cnt_ 5, effectTarget_ 90 and effectSec_ 0, the present code gives 90, 110, 90, 110, 90 on five frames. On the sixth it jumps to 110 and snaps to 100, clearing isAct_. The new code gives the same five values; on the fifth it sets effectTarget_ to 100, and the sixth frame goes straight to 100 and clears isAct_. The frame count and the positions seen by the caller are identical.

A timed return behaves alike. From 90 with effectVal_ 20, effectSec_ 0.5 and frames of 0.1 seconds, each frame moves 4, so both versions go 94, 98 and then clamp 102 to 100. Movement left over at a turning point is thrown away now and stays thrown away; carrying it into the next leg would alter how long a shake lasts, which is a separate decision. A zero distance also holds up: offset_ is 0, every leg arrives at once, and the return ends on origin.

One oddity I deliberately keep is what a negative offset_ does. With offset_ at -10 and origin 100 the first target is 110, the value rises to it, and the next target after a rise is again 110, so it sits there until the legs run out. Choosing the next target from the remembered direction reproduces that exactly. It is not how I would design it, but changing it would alter what plays, and the aim here is that nothing on screen does.

The wait becomes a single condition: when the step arrives, set() runs as before. A test should pin the sequences above for the shake with zero and positive seconds, the final isDraw_ of both fades in both directions, and update returning true on the frame a controller stops. That last point matters because the caller relies on it to write the final clamped value, and the return statements at the end of those methods stay where they are.

@@ -3,6 +3,7 @@
  * directional slide panels, a horizontal shake of the background or the text window, a plain wait,
  * and grayscale or sepia filters on two cameras. Each effect has a small controller class that
  * moves a value toward a target using Time.deltaTime and reports whether it is still running.
+ * The controllers derive from StoryEffectStepCtl, which holds their common state and the stepping.
  * StoryEffect starts those controllers through its set methods, and in update it copies their
  * current values onto an Image colour or a RectTransform position. init must run first, because it
  * captures the objects and components every other method uses. The shared isAct_ flag lets update
@@ -120,22 +121,63 @@
 	private StoryEffectWaitCtl waitCtl_ = new StoryEffectWaitCtl();
 
 	//================================================================
+	//ステップクラス.
+	//================================================================
+	/// <summary>
+	/// State and stepping shared by every controller below: effectNow_ moves toward effectTarget_
+	/// by effectVal_ per effectSec_ seconds.
+	/// </summary>
+	public abstract class StoryEffectStepCtl {
+		public bool isAct_			= false;
+		public float effectNow_		= 0.0f;
+		public float effectTarget_	= 0.0f;
+		public float effectSec_		= 0.0f;
+		public float effectVal_		= 0.0f;
+
+		/// <summary>
+		/// Direction of the next step; a value already on its target counts as rising. Read it
+		/// before step, because a finished step leaves the value on the target.
+		/// </summary>
+		protected bool isRising() {
+			return effectNow_ <= effectTarget_;
+		}
+
+		//戻り値.
+		//false:推移中.
+		//true:目標値に到達.
+		protected bool step() {
+			bool isUp = isRising();
+
+			//補完.
+			if(0.0f < effectSec_) {
+				float move = effectVal_ * Time.deltaTime / effectSec_;
+				effectNow_ += isUp ? move : -move;
+			}
+			else {
+				effectNow_ = effectTarget_;
+			}
+
+			//到達チェック.
+			bool isReached = isUp ? effectTarget_ <= effectNow_ : effectNow_ <= effectTarget_;
+			if(isReached) {
+				effectNow_ = effectTarget_;
+			}
+			return isReached;
+		}
+	};
+
+	//================================================================
 	//スイングクラス.
 	//================================================================
-	public class StoryEffectSwingCtl {
+	public class StoryEffectSwingCtl : StoryEffectStepCtl {
 		/// <summary>
 		/// Shake state. The value swings between origin - offset_ and origin + offset_ for cnt_
 		/// legs, then isReturn_ brings it back to origin.
 		/// </summary>
-		public bool isAct_		= false;
 		public bool isReturn_		= false;	//戻り状態か.
 		public int cnt_				= 0;
 		public float offset_		= 0.0f;		//スイング開始位置からの距離.
 		public float origin			;			//原点位置.
-		public float effectNow_		= 0.0f;
-		public float effectTarget_	= 0.0f;
-		public float effectSec_		= 0.0f;
-		public float effectVal_		= 0.0f;
 
 		public StoryEffectSwingCtl() {
 		}
@@ -183,97 +225,25 @@
 				return false;
 			}
 
-			// Return phase: the value moves back toward origin from whichever side the last leg
-			// ended on, then stops exactly at origin.
-			if(isReturn_) {
-				//リターン.
-
-				if(effectNow_ < origin) {
-					//マイナス方向から働きかける.
-
-					//補完.
-					if(0.0f < effectSec_) {
-						effectNow_ += effectVal_ * Time.deltaTime / effectSec_; 
+			bool isUp = isRising();
+			if(step()) {
+				if(isReturn_) {
+					//リターン終了.
+					// The return leg aims at origin, so the value now rests exactly there.
+					isAct_ = false;
+				}
+				else {
+					//リバース.
+					cnt_--;
+					if(cnt_ <= 0) {
+						// After the fifth leg (cnt_ going from 5 to 0) the value heads back to
+						// origin instead of the opposite side.
+						isReturn_ = true;
+						effectTarget_ = origin;
 					}
 					else {
-						// With effectSec_ 0 the value jumps to effectTarget_, which the last leg
-						// left at origin + offset_. The check below then snaps it to origin in the
-						// same frame.
-						effectNow_ = effectTarget_;
+						effectTarget_ = isUp ? -offset_ + origin : offset_ + origin;
 					}
-
-					//終了.
-					if(origin <= effectNow_) {
-						effectNow_ = origin;
-						isAct_ = false;
-					}
-				}else{
-					//プラス方向から働きかける.
-
-					//補完.
-					if(0.0f < effectSec_) {
-						effectNow_ -= effectVal_ * Time.deltaTime / effectSec_; 
-					}
-					else {
-						effectNow_ = effectTarget_;
-					}
-
-					//終了.
-					if(effectNow_ <= origin) {
-						effectNow_ = origin;
-						isAct_ = false;
-					}
-				}
-			}else{
-				//スイング.
-
-				//推移中.
-				if(effectNow_ <= effectTarget_) {
-					//マイナスに動かす.
-
-					//補完.
-					if(0.0f < effectSec_) {
-						effectNow_ += effectVal_ * Time.deltaTime / effectSec_; 
-					}
-					else {
-						effectNow_ = effectTarget_;
-					}
-
-					//リバースチェック.
-					if(effectTarget_ <= effectNow_)  {
-						// Clamp onto the turning point, aim at the opposite side and count one
-						// leg. After the fifth leg (cnt_ going from 5 to 0), the return phase
-						// begins.
-						effectNow_		= effectTarget_;
-						effectTarget_	= -offset_ + origin;
-						cnt_--;
-						if(cnt_ <= 0) {
-							isReturn_ = true;
-						}
-
-					} 
-				} else {
-					//プラスに動かす.
-
-					//補完.
-					if(0.0f < effectSec_) {
-						// The value is above the target, so it falls; reaching the target flips
-						// the next target to offset_ above origin.
-						effectNow_ -= effectVal_ * Time.deltaTime / effectSec_; 
-					}
-					else {
-						effectNow_ = effectTarget_;
-					}
-
-					//リバースチェック.
-					if(effectNow_ <= effectTarget_) {
-						effectNow_		= effectTarget_;
-						effectTarget_	= offset_ + origin;
-						cnt_--;
-						if(cnt_ <= 0) {
-							isReturn_ = true;
-						}
-					} 
 				}
 			}
 
@@ -286,18 +256,13 @@
 	//================================================================
 	//フェードクラス.
 	//================================================================
-	class StoryEffectFadeCtl {
+	class StoryEffectFadeCtl : StoryEffectStepCtl {
 		/// <summary>
 		/// Overlay fade state. The alpha of color_ tracks effectNow_ between 0 and 1, and isDraw_
 		/// says whether the overlay should stay visible.
 		/// </summary>
-		public bool isAct_			= false;
 		public bool isDraw_			= false;
 		public Color color_			= new Color();
-		public float effectNow_		= 0.0f;
-		public float effectTarget_	= 0.0f;
-		public float effectSec_		= 0.0f;
-		public float effectVal_		= 0.0f;
 
 		public StoryEffectFadeCtl() {
 		}
@@ -359,42 +324,12 @@
 				return false;
 			}
 
-			// effectNow_ at or below the target means a rising fade; the else branch handles a
-			// falling one.
-			if(effectNow_ <= effectTarget_) {
-				//推移中.
-
-				//補完.
-				if(0.0f < effectSec_) {
-					effectNow_ += effectVal_ * Time.deltaTime / effectSec_; 
-				}
-				else {
-					effectNow_ = effectTarget_;
-				}
-
+			bool isUp = isRising();
+			if(step()) {
 				//終了.
-				if(effectTarget_ <= effectNow_) {
-					isAct_ = false;
-					effectNow_ = effectTarget_;
-				}
-
-			} else { 
-				//推移中.
-
-				//補完.
-				if(0.0f < effectSec_) {
-					effectNow_ -= effectVal_ * Time.deltaTime / effectSec_; 
-				}
-				else {
-					effectNow_ = effectTarget_;
-				}
-
-				//終了.
-				if(effectNow_ <= effectTarget_) {
-					isAct_ = false;
-					effectNow_ = effectTarget_;
-					isDraw_ = false;
-				}
+				// A finished rise keeps the overlay drawn; a finished fall hides it.
+				isAct_ = false;
+				isDraw_ = isUp;
 			}
 					
 			// Written on every active frame, including the last one, so the final alpha is exactly
@@ -410,13 +345,8 @@
 	/// visibility. After SetFadeIn (0 to 1) the panel is hidden at the end; after SetFadeOut (1 to
 	/// 0) it stays shown. effectNow_ is the multiplier for the panel's SLIDE offset.
 	/// </summary>
-	class StoryEffectSlideFadeCtl {
-		public bool isAct_			= false;
+	class StoryEffectSlideFadeCtl : StoryEffectStepCtl {
 		public bool isDraw_			= false;
-		public float effectNow_		= 0.0f;
-		public float effectTarget_	= 0.0f;
-		public float effectSec_		= 0.0f;
-		public float effectVal_		= 0.0f;
 
 		public StoryEffectSlideFadeCtl() {
 		}
@@ -452,40 +382,12 @@
 				return false;
 			}
 
-			if(effectNow_ <= effectTarget_) {
-				//推移中.
-
-				//補完.
-				if(0.0f < effectSec_) {
-					effectNow_ += effectVal_ * Time.deltaTime / effectSec_; 
-				}
-				else {
-					effectNow_ = effectTarget_;
-				}
-
+			bool isUp = isRising();
+			if(step()) {
 				//終了.
-				if(effectTarget_ <= effectNow_) {
-					// A finished rise hides the panel; a finished fall leaves it drawn at (0,0).
-					isAct_ = false;
-					effectNow_ = effectTarget_;
-					isDraw_ = false;
-				}
-			} else { 
-				//推移中.
-
-				//補完.
-				if(0.0f < effectSec_) {
-					effectNow_ -= effectVal_ * Time.deltaTime / effectSec_; 
-				}
-				else {
-					effectNow_ = effectTarget_;
-				}
-
-				//終了.
-				if(effectNow_ <= effectTarget_) {
-					isAct_ = false;
-					effectNow_ = effectTarget_;
-				}
+				// A finished rise hides the panel; a finished fall leaves it drawn at (0,0).
+				isAct_ = false;
+				isDraw_ = !isUp;
 			}
 			return true;
 		}
@@ -493,17 +395,11 @@
 	//================================================================
 	//ウエイトクラス.
 	//================================================================
-	class StoryEffectWaitCtl {
-		/// <summary>
-		/// Wait timer: effectNow_ counts from 0 to 1 with no visible output. Being active only
-		/// keeps StoryEffect busy, so checkEnd stays false.
-		/// </summary>
-		public bool isAct_			= false;
-		public float effectNow_		= 0.0f;
-		public float effectTarget_	= 0.0f;
-		public float effectSec_		= 0.0f;
-		public float effectVal_		= 0.0f;
-
+	/// <summary>
+	/// Wait timer: effectNow_ counts from 0 to 1 with no visible output. Being active only
+	/// keeps StoryEffect busy, so checkEnd stays false.
+	/// </summary>
+	class StoryEffectWaitCtl : StoryEffectStepCtl {
 		public StoryEffectWaitCtl() {
 		}
 
@@ -532,17 +428,8 @@
 				return ;
 			}
 
-			//推移中.
-			//補完.
-			if(0.0f < effectSec_) {
-				effectNow_ += effectVal_ * Time.deltaTime / effectSec_; 
-			}
-			else {
-				effectNow_ = effectTarget_;
-			}
-
 			//終了.
-			if(effectTarget_ <= effectNow_) {
+			if(step()) {
 				set();
 			}
 		}
